The Reveal Map action can require a path from the last selected slot and can prefer the nearest slots, but it has no way to say how far a reveal may reach. A "reveal everything nearby" effect can't be built: revealing all takes the whole map, and a fixed count still picks distant slots when few are close. Designers need an optional maximum distance that works with both reveal-all and counted reveals, treats unreachable slots as out of range, and appears in the action's summary text when active. Existing actions must behave and read exactly as today.

The action already measures distance, but only to order slots. When a path check or the sort is on, each unrevealed encounter card slot other than the last selected one gets a path from FindActionablePath, and the path's Distance goes into the distances dictionary. The only thing that can reject a slot in that block is an unsuccessful path with m_checkPath set. How long the path is never decides whether a slot is a candidate.

That matters because sorting is no substitute for a limit. As the class comment says, the action keeps all candidates or the first m_numCards after sorting or shuffling. Sorting decides who comes first, but a slot a long way off still fills a free place in the count. When everything is revealed, the order can't help at all.

I want the limit to be a filter in the same block as the path check, since that is where the path is at hand. The alternative is to trim the list by the dictionary after the loop. That would mean a second pass, and the int.MaxValue placeholder for pathless slots would have to double as a range marker. Filtering in the loop also means a count applies to slots in range, so a random pick can't waste its places on slots that would be thrown out afterwards.

The setting is m_maxDistance, an integer blackboard parameter like m_numCards, so it can be typed in or bound to a variable. Zero or less means no limit. Zero is free for that meaning because the last selected slot itself is already excluded by the s != slot test, so a limit of zero would hardly describe a useful reveal. It is also the default, so an action saved without the value stays unlimited. I read it once before the loop so all slots are compared with the same number.

Take sorted, counted reveals with m_numCards at 3, the path check off, and four candidates: distances 2, 3 and 5, and one with no path. Today the first three get 2, 3 and 5, the last gets int.MaxValue, and the action reveals the slots at 2, 3 and 5. With m_maxDistance at 3, the slot at 5 fails path.Distance > maxDistance and the pathless one is dropped too, leaving 2 and 3. The bound is inclusive, so the slot at exactly 3 stays. Fewer slots than the count is the right answer here, because the count is a ceiling within the range.

Now take the same four slots with m_all on and both the path check and the sort off. Today the outer condition is false, no path is searched, and all four are candidates. With the limit at 3, the outer condition has to become true because of the limit alone; otherwise the setting would silently do nothing in this mode. The slots at 2 and 3 are kept. With the limit at 0 the condition has the same value as today, so there is no extra path searching for actions that don't use it.

Unreachable slots need a deliberate choice. Without a path there is no distance to compare, and I don't want to rely on whatever Distance holds on an unsuccessful path. So an active limit rejects such slots exactly as m_checkPath does, before Distance is read. The int.MaxValue fallback then only matters when sorting with neither a path check nor a limit, and its comment has to say so. The comment on when paths are searched needs the same care, as does the class comment's list of filters.

The summary text should name an active limit, since otherwise two actions with very different reach look identical in the graph. I append it to whichever text applies, and only for a value above zero, so unlimited actions keep their present wording. The value is concatenated the same way m_numCards already is.

Two things outside this class need follow-up. The program has a direct converter for this task that reads and writes its members by name, so m_maxDistance has to be added there, probably by regenerating it, before a configured limit survives that route; until then it loads as unlimited. Also, the neighbouring fields carry HideInInspector, probably because a custom drawer shows them. I leave that attribute off the new field so default drawing can pick it up, but how it appears in the editor still has to be checked.

Tests should pin down the inclusive bound with slots at 3 and 4 under a limit of 3, the rejection of a pathless slot with m_checkPath off, and the limit working with m_all on and the sort off. One case with the limit at 0 and another with a negative value should confirm that the candidates match an action with no limit, and that the summary is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Picks slots whose top card is an unrevealed encounter card, other than the last selected slot,
  * and reveals them through the 2D UI. Candidates can be filtered by an actionable path from the
- * last selected slot and by m_condition, which runs with each slot as its agent. All candidates
- * are kept, or only the first m_numCards after sorting by distance or shuffling. OnRevealed runs
- * either at once or as the UI's callback; it stores the revealed cards and ends the action.
+ * last selected slot, by the distance along that path (m_maxDistance) and by m_condition, which
+ * runs with each slot as its agent. All candidates are kept, or only the first m_numCards after
+ * sorting by distance or shuffling. OnRevealed runs either at once or as the UI's callback; it
+ * stores the revealed cards and ends the action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,13 @@
 	[HideInInspector]
 	public BBParameter<bool> m_checkPath = new BBParameter<bool>();
 
+	/// <summary>
+	/// Longest path distance from the last selected slot at which a slot is still revealed.
+	/// Zero or less means no limit. With a limit, slots without a path are never revealed.
+	/// </summary>
+	[SerializeField]
+	public BBParameter<int> m_maxDistance = 0;
+
 	[SerializeField]
 	[HideInInspector]
 	public BBParameter<bool> m_moveCamera = true;
@@ -73,6 +81,10 @@
 		List<MapLayoutSlot> slots = new List<MapLayoutSlot>();
 		Dictionary<MapLayoutSlot, int> distances = new Dictionary<MapLayoutSlot, int>();
 
+		// The limit is read once, so every slot is measured against the same value.
+		int maxDistance = m_maxDistance.value;
+		bool limitDistance = maxDistance > 0;
+
 		foreach ( MapLayoutSlot s in map.MapLayout.Slots )
 		{
 			if ( s.Cards.Count > 0 )
@@ -80,19 +92,27 @@
 				EncounterCard card = s.TopCard as EncounterCard;
 				if ( card != null && !card.Revealed && s != slot )
 				{
-					// Paths are searched only when a path check or the distance sort needs them.
-					// Otherwise distances stays empty, and the sort lambda that reads it never
-					// runs.
-					if ( m_checkPath.value || m_sort.value )
+					// Paths are searched only when a path check, the distance limit or the distance
+					// sort needs them. Otherwise distances stays empty, and the sort lambda that
+					// reads it never runs.
+					if ( m_checkPath.value || m_sort.value || limitDistance )
 					{
 						SimplePath path = map.FindActionablePath( slot.SimplePathNode, s.SimplePathNode );
-						if ( m_checkPath.value && !path.Successful )
+						// A slot that cannot be reached has no distance to compare, so a limit
+						// drops it just as the path check does.
+						if ( ( m_checkPath.value || limitDistance ) && !path.Successful )
 						{
 							continue;
 						}
-						// A slot kept without a path check but with no path gets int.MaxValue, so
-						// it sorts last. For example, distances 3, MaxValue and 1 order as 1, 3,
-						// MaxValue.
+						// The limit is inclusive. With a limit of 3, distances 2 and 3 stay and 4
+						// is dropped.
+						if ( limitDistance && path.Distance > maxDistance )
+						{
+							continue;
+						}
+						// A slot kept with neither a path check nor a limit, but with no path, gets
+						// int.MaxValue, so it sorts last. For example, distances 3, MaxValue and 1
+						// order as 1, 3, MaxValue.
 						distances[s] = path.Successful ? path.Distance : int.MaxValue;
 					}
 
@@ -157,6 +177,15 @@
 
 	protected override string info
 	{
-		get { return m_all.value ? "Reveal Map" : "Reveal " + m_numCards + " Map Cards"; }
+		get
+		{
+			string text = m_all.value ? "Reveal Map" : "Reveal " + m_numCards + " Map Cards";
+			// Only an active limit is named; without one the plain text is enough.
+			if ( m_maxDistance.value > 0 )
+			{
+				text += " Within Distance " + m_maxDistance;
+			}
+			return text;
+		}
 	}
 }
